The shared device position is unreliable. Each start or resume overwrites it with whatever the platform last remembered, so a good position can be replaced by nothing or by an older one, and a device with no remembered position never gets one. If the user refuses location access, or location is unsupported or switched off, the failure goes unhandled at launch or resume. Keep the newest known position, ask the device for a current one when the known one is missing or stale, and carry on quietly when none is available. After a refusal, don't ask again until the next start.

Both OnStart and OnResume set isAwake and then assign location straight from Geolocation.GetLastKnownLocationAsync. That call only reports what the platform happens to remember. It may return null, and nothing promises that the answer is recent. Since the assignment is unconditional, the result replaces whatever the app already held, good or bad.

The failure side is worse. Both handlers are async void, so an exception from the awaited call has no caller to land in and surfaces as an unhandled one, which normally ends the app. Xamarin.Essentials signals a refused permission with PermissionException, missing support with FeatureNotSupportedException and disabled location with FeatureNotEnabledException. A position is a convenience for the pages that read it, so none of these should decide whether the app survives its launch.

Two examples show the gap. Suppose location holds a position stamped 09:00 and the app resumes at 09:20 while the platform returns null: today location becomes null. With the new behaviour the 09:00 position stays, and because it is twenty minutes old the device is asked for a current one. If instead the platform returns a position stamped 09:18, it is taken just as today, and being two minutes old it triggers no further request.

I want one routine that both handlers await, because the two bodies do the same thing and would otherwise need the same rules twice. It first offers the remembered position, so pages get an early value as quickly as they do now, and only then considers a fresh request. Going directly to GetLocationAsync would be simpler, but it would leave location empty for longer at start and spend battery on every resume. Five minutes as the age limit and ten seconds as the wait are judgement calls, so they sit in named values next to the state they govern.

Accepting a position becomes a small rule of its own: a null is ignored, and so is anything stamped earlier than what is held. An equal timestamp is accepted, which is harmless and lets a repeated answer behave as it does now. The same rule serves the remembered and the fresh position, so a request that times out with null cannot wipe out a usable value.

Permission needs more care than a plain catch. On Android the permission dialog can itself pause and resume the app, so a refusal swallowed in OnStart could be followed at once by OnResume asking again, and the user could be caught in a loop of prompts. I therefore remember the refusal and skip later attempts. OnStart clears that memory, because static state can outlive one App instance when the process stays alive. The cost is that access granted in system settings while the app is suspended only counts from the next start, which I accept in exchange for never nagging.

The same pause and resume can also arrive while the first request is still waiting on the dialog. Without protection, a second pass would start beside the first and possibly prompt again. A busy marker makes the second pass return immediately, and a finally block clears it, so an unexpected failure cannot block updates for the rest of the run. These handlers should run on the main thread and the awaits return there, so plain static booleans are probably enough and no lock is needed.

I catch only the three exceptions that mean no position can be had. Unsupported or switched-off location leaves the held position alone and sets no refusal, since the user may turn location on and return, and the next resume should notice. Anything else still propagates as it does today, because hiding an unknown fault would make it harder to find. The public location field keeps its name and type; its comment has to change, since it now promises the newest position found and may be null until one exists.

Tests should pin down that a null answer on resume leaves an earlier position in place, that an older answer does not replace a newer one, and that a remembered position within five minutes causes no fresh request while a missing or older one does. A refusal at start should leave the app running and make the following resume ask nothing, whereas location being switched off should still allow another try on the next resume. Geolocation is a static API, so some of this probably needs a substitute for the platform part or a check on a device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Almetec.Models;
 using Almetec.Utilities;
 using Almetec.ViewModels;
@@ -34,11 +35,22 @@
         /// </summary>
         public static string AppLinkUri = "https://app.example/videos?AssetId=";
         /// <summary>
-        /// The device position, taken when the app starts or resumes.
+        /// The newest device position found when the app starts or resumes; null until one is found.
         /// </summary>
         public static Xamarin.Essentials.Location location;
         public static ObservableCollection<ChatMessage> Messages = new ObservableCollection<ChatMessage>();
         public static BeltsListPageViewModel beltsListPageViewModel;
+
+        /// <summary>
+        /// A position older than this is stale, and the device is asked for a current one.
+        /// </summary>
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+        private static bool isLocating;
+        /// <summary>
+        /// Set when the user refuses location access, so that a resume does not ask again.
+        /// </summary>
+        private static bool isLocationRefused;
 
         public App()
         {
@@ -66,7 +78,8 @@
         protected override async void OnStart()
         {
             isAwake = true;
-            location = await Geolocation.GetLastKnownLocationAsync();
+            isLocationRefused = false;
+            await UpdateLocationAsync();
         }
 
         protected override void OnSleep()
@@ -77,7 +90,42 @@
         protected override async void OnResume()
         {
             isAwake = true;
-            location = await Geolocation.GetLastKnownLocationAsync();
+            await UpdateLocationAsync();
+        }
+
+        /// <summary>
+        /// Takes the position the platform remembers, then asks for a current one if that is missing or stale.
+        /// The permission dialog can itself cause a resume, so a second call returns while one is running.
+        /// </summary>
+        private static async Task UpdateLocationAsync()
+        {
+            if (isLocating || isLocationRefused)
+                return;
+            isLocating = true;
+            try
+            {
+                KeepNewest(await Geolocation.GetLastKnownLocationAsync());
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge)
+                    KeepNewest(await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout)));
+            }
+            catch (PermissionException)
+            {
+                isLocationRefused = true;
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is FeatureNotEnabledException)
+            {
+                // The position held so far stays; the next resume tries again.
+            }
+            finally
+            {
+                isLocating = false;
+            }
+        }
+
+        private static void KeepNewest(Xamarin.Essentials.Location found)
+        {
+            if (found != null && (location == null || found.Timestamp >= location.Timestamp))
+                location = found;
         }
     }
 }
